Selecting a pattern always decides from its content whether the note area or the event area opens. If I switch a pattern that has notes to its events, work elsewhere and come back, I land in the notes again and have to switch back every time. The area I picked for a pattern should come back whenever that pattern is selected again, for as long as the program runs. Patterns I never switched should open as they do today, and picking the area the content would open anyway should return a pattern to that behaviour.

The place where the choice gets lost is the setter of SelectedPattern. After handing the pattern to both areas it looks at the content only: if NoteCount is above zero it calls EditEventParameterEdit(false), otherwise if Events.Count is above zero it calls EditEventParameterEdit(true). Nothing in that decision knows whether the user has just asked for the other area, so a pattern with even one note can never reopen on its events.

The second half of the problem is that EditEventParameterEdit serves two masters. The setter calls it as an automatic decision, and RaltaToCore calls it with an editEvent value of its own, which is probably the path a user's toggle takes. Both arrive at the same method with the same argument, so even if I wanted to remember the user's wish there, I could not tell it from the automatic switch. These two have to be separated before anything can be remembered.

Take a pattern with NoteCount 8 and Events.Count 2. The user calls up the events, so EditEventParameterEdit(true) runs and InstrumentAreaManager.Active becomes false. Then another pattern is selected, and then the first one again. Under the present setter 8 is greater than 0, so EditEventParameterEdit(false) runs and the notes are back. What I want is that the second selection finds the earlier pick, true, and opens the event area.

It may bite without the user leaving the pattern at all. InterfaceController assigns SelectedPattern from a local called temp, which looks like putting a pattern back after a refresh, though I would have to check that. If so, a refresh while editing events on a pattern with notes throws the user into the note area.

So I keep EditEventParameterEdit as the public entry with its signature intact and let it mean an explicit pick. It records the pick for the selected pattern and then calls a private ShowArea, which takes over the existing work of setting the active area and telling the host. The setter calls ShowArea directly, so an automatic decision is never recorded as a pick. Callers of the public method still get the switch they ask for.

The obvious alternative is one flag for the whole wrapper, something like staying in event mode until told otherwise. That would be smaller, but it would open the event area for every pattern after a single toggle, including ones that only hold notes and were never switched. The wish belongs to the pattern, so the memory has to be per pattern. Putting a field on Pattern itself would also work, but Pattern is sequence content and probably gets saved; which area is showing is a matter of the view and should stay out of it.

For the store I use ConditionalWeakTable from System.Runtime.CompilerServices. A plain Dictionary would hold every pattern ever switched until the wrapper goes away, and I would need to hook into pattern deletion to clean it up. The weak table compares keys by reference and lets a pattern be collected once nobody else holds it. If an undo brings back the same Pattern object, the pick comes back with it. The value has to be a reference type, hence a tiny private class with one EditEvent property.

Remembering every pick blindly has a nasty side effect. Suppose a pattern has 4 notes and 3 events and the user presses the note toggle, which matches what the content opens anyway. If I stored that, and the notes were later all deleted, the pattern would keep opening on an empty note area, where today it opens on its 3 events. So when the pick equals what the content would open, I drop any stored entry instead, and the pattern follows its content again. That also gives the user a natural way back after an earlier switch.

To compare against the content I need the content rule in one place, returning false for notes, true for only events and null for an empty pattern. An empty pattern has no opinion, and comparing null with either bool gives false, so a pick on an empty pattern is always stored. That is right: someone who opens the event area on a new pattern means it. The consequence is that if notes then get in by some other road, that pattern still reopens on its events until the user picks notes, which I accept because the pick was explicit.

The setter then asks for the stored pick first and the content rule second. An empty pattern without a pick yields null and the current mode stays, exactly as the comment there promises now, and a null pattern still never reaches the decision. The comment above the setter has to change, since notes no longer always win. A second example: NoteCount 0 and Events.Count 5 with no pick gives true from the content rule, so ShowArea(true) runs, the same outcome as the present else branch.

There is a trap in the host notification. ShowArea calls OnEventAreaVisible on InstrumentRollInterface, and a host that moves a toggle button in response may well have that button call back into EditEventParameterEdit. Such an echo is not a user's pick. Without care, selecting an empty pattern with a remembered area, or a host echoing the opposite value for a moment, could write or erase entries nobody asked for. I therefore set a flag around the call, and EditEventParameterEdit skips the recording while it is set, though it still switches as it does today.

That flag needs two details. It goes into a try/finally, so an exception from the host does not leave the wrapper ignoring all later picks. And it restores the previous value rather than simply clearing it, because an echo runs ShowArea inside ShowArea; clearing it in the inner call would leave the rest of the outer notification unprotected.

When EditEventParameterEdit runs with no pattern selected, there is nothing to attach the pick to, so the recording returns early and only the switch happens. Nothing is written to disk, so the memory lasts for the session, which is all that is wanted. The public surface does not grow either: the helpers and the small value class are all private.

A test should pin down the central sequence: a pattern with notes, EditEventParameterEdit(true), select another pattern, select the first again, and expect InstrumentAreaManager.Active to be false. Next to it belong the neighbours: a second pattern with notes still opens on notes, picking notes again drops the memory, an empty pattern without a pick leaves the mode alone, and a host that calls EditEventParameterEdit from inside OnEventAreaVisible leaves no pick behind. The last one is the easiest to break later, so I would not skip it.

@@ -1,6 +1,7 @@
 using ValraVo.DspPlugins;
 using ValraVo.Commands;
 using System;
+using System.Runtime.CompilerServices;
 using RaltaTo;
 using ValraVo.Sequencer;
 using SoundEngine3.SequenceContent;
@@ -17,6 +18,17 @@
         /// Set once the event area's camera bound has been applied.
         /// </summary>
         private bool mFirstTime;
+        /// <summary>
+        /// The area the user picked for a pattern, kept only when the pattern's content would not
+        /// open that area by itself. The patterns are held weakly, so a deleted pattern is not kept
+        /// alive by its entry.
+        /// </summary>
+        private ConditionalWeakTable<Pattern, AreaChoice> mAreaChoices;
+        /// <summary>
+        /// True while the host is told which area is visible. A switch requested during that time
+        /// is the host following along, not a choice made by the user.
+        /// </summary>
+        private bool mTellingHost;
 
         #region Properties
 
@@ -72,24 +84,21 @@
             {
                 return  InstrumentAreaManager.SelectedPattern;
             }
-            // Both areas always receive the pattern. A pattern with notes opens the note area, and
-            // one with only events opens the event area. A null or empty pattern leaves the
-            // current mode unchanged.
+            // Both areas always receive the pattern. The area the user picked for the pattern is
+            // opened again. Without such a choice a pattern with notes opens the note area, and one
+            // with only events opens the event area. A null pattern, or an empty one without a
+            // choice, leaves the current mode unchanged.
             set
             {
                 InstrumentAreaManager.SelectedPattern = value;
                 EventAreaManager.SelectedPattern = value;
 
-
                 if (value != null)
                 {
-                    if (value.NoteCount > 0)
+                    bool? editEvent = GetAreaToOpen(value);
+                    if (editEvent.HasValue)
                     {
-                        EditEventParameterEdit(false);
-                    }
-                    else if (value.Events.Count > 0)
-                    {
-                        EditEventParameterEdit(true);
+                        ShowArea(editEvent.Value);
                     }
                 }
             }
@@ -104,12 +113,84 @@
             //Instantiate instrument area and event area.
             InstrumentAreaManager = new InstrumentAreaHandler();
             EventAreaManager = new EventAreaHandler();
+
+            mAreaChoices = new ConditionalWeakTable<Pattern, AreaChoice>();
         }
         #endregion
 
-        ///<summary>Edit the event of the pattern.</summary>
+        ///<summary>Edit the event of the pattern. The choice is remembered for the selected pattern.</summary>
         ///<param name="editEvent">True, if event is shown otherwhise event is hidden and notes render.</param>
         public void EditEventParameterEdit(bool editEvent)
+        {
+            if (!mTellingHost)
+            {
+                RememberArea(SelectedPattern, editEvent);
+            }
+
+            ShowArea(editEvent);
+        }
+
+        /// <summary>
+        /// Keeps the area the user picked for the pattern. Picking the area that the content opens
+        /// anyway drops the entry, so that the pattern follows its content again.
+        /// </summary>
+        private void RememberArea(Pattern pattern, bool editEvent)
+        {
+            if (pattern == null)
+            {
+                return;
+            }
+
+            // An empty pattern has no area of its own, so any choice made for it is kept.
+            if (GetAreaForContent(pattern) == editEvent)
+            {
+                mAreaChoices.Remove(pattern);
+            }
+            else
+            {
+                mAreaChoices.GetOrCreateValue(pattern).EditEvent = editEvent;
+            }
+        }
+
+        /// <summary>
+        /// Gets the area to open when the pattern is selected. The user's choice goes before the
+        /// content of the pattern.
+        /// </summary>
+        /// <returns>True for the event area, false for the note area, null to keep the current one.</returns>
+        private bool? GetAreaToOpen(Pattern pattern)
+        {
+            AreaChoice choice;
+            if (mAreaChoices.TryGetValue(pattern, out choice))
+            {
+                return choice.EditEvent;
+            }
+
+            return GetAreaForContent(pattern);
+        }
+
+        /// <summary>
+        /// Gets the area that suits the content of the pattern. Notes go before events.
+        /// </summary>
+        /// <returns>True for the event area, false for the note area, null if the pattern is empty.</returns>
+        private static bool? GetAreaForContent(Pattern pattern)
+        {
+            if (pattern.NoteCount > 0)
+            {
+                return false;
+            }
+
+            if (pattern.Events.Count > 0)
+            {
+                return true;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Switches to the event area or the note area without remembering it as a choice.
+        /// </summary>
+        private void ShowArea(bool editEvent)
         {
             //Determine if event is shown. And if notes are rendered or not.
             InstrumentAreaManager.Active = !editEvent;
@@ -120,7 +201,17 @@
             //Tell the host about that the event area is visible given the value of editEvent.
             if (mCore.ZSController.HostApplication.InstrumentRollInterface != null)
             {
-                mCore.ZSController.HostApplication.InstrumentRollInterface.OnEventAreaVisible(editEvent);
+                // The host may call back and switch again, so restore the value instead of clearing it.
+                bool wasTellingHost = mTellingHost;
+                mTellingHost = true;
+                try
+                {
+                    mCore.ZSController.HostApplication.InstrumentRollInterface.OnEventAreaVisible(editEvent);
+                }
+                finally
+                {
+                    mTellingHost = wasTellingHost;
+                }
             }
 
             //Tell the event area to set its camera bounds.
@@ -204,5 +295,14 @@
                 EventAreaManager.AnimateCameraToToggleFillObjects();
             }
         }
+
+        /// <summary>
+        /// The area picked by the user for one pattern.
+        /// </summary>
+        private class AreaChoice
+        {
+            ///<summary>True for the event area, false for the note area.</summary>
+            public bool EditEvent { get; set; }
+        }
     }
 }
